Overlapping update checks can each download the same release. A check started at launch and a second one the user starts before the first has finished both miss the "already downloaded" shortcut, because nothing is recorded until a download completes. Both then fetch the same release into the same install, and one can fail partway even though the other succeeds. The user may see a failure message just before or after being told the update is ready. Overlapping checks should give one consistent answer, with each release downloaded only once.

CheckAndDownloadAsync has a shortcut at the top. If pendingUpdate already holds an UpdateInfo, it returns Ready with that version and does not contact the feed. Otherwise it builds a feed manager, stops with NotInstalled for dev or unpackaged runs, asks the feed for an update, downloads it, and only then stores manager and pendingUpdate. Storing them last is deliberate: the comment there says ApplyAndRestart must never act on a partial download. I want to keep that property.

The gap is the window between the start of a check and the moment pendingUpdate is set. For a real release that window covers a network round trip and a full package download, so it is long. Any second call that arrives inside it reads pendingUpdate as null. It then takes the same path, builds its own UpdateManager against the same install, gets the same UpdateInfo back, and starts its own DownloadUpdatesAsync for the same package.

This can really happen in the app. App.cs gives one UpdateService instance to the MainViewModel, and IUpdates exposes CheckAndDownloadAsync as a plain awaitable. The view model can probably start a check on its own and also offer a manual one, and nothing in the service stops them from overlapping.

Here is what overlap produces today. Say 1.2.0 is installed and the feed offers 1.3.0. Call A starts at launch, and call B starts a second later. Both report past the shortcut, both find 1.3.0, and both download it into the install's package area. Velopack probably guards its download step with an exclusive lock on the install. If so, one call throws, the catch turns that into Failed with the exception's message, and the other returns Ready "1.3.0". If there is no such guard, the same file is written twice at once, which is worse. Either way the UI gets two contradictory answers about one release, and the order of those answers depends on timing.

With the change, B waits at the start of the method until A finishes. A downloads, stores manager and pendingUpdate, and returns Ready "1.3.0". B then resumes, hits the existing shortcut, and also returns Ready "1.3.0" without touching the network. There is one download and two identical answers. If A fails instead, say because the machine is offline, pendingUpdate stays null. B then makes its own full attempt, which is right: the user asked again, and the earlier failure should not be replayed to them.

The mechanism is a SemaphoreSlim with one slot, held by the service for its whole life. The method awaits WaitAsync before anything else and releases it in a finally. The wait has to come before the pendingUpdate shortcut, not after it. Otherwise a call arriving mid-download would still read null, and the fix would only order the two downloads instead of preventing the second one. Reading the field inside the gate also means every read and write of manager and pendingUpdate in this method happens under one owner, so I don't have to reason about continuations resuming on other threads.

I considered two alternatives. One is to set pendingUpdate earlier, before the download, so the shortcut fires sooner. That breaks the guarantee about partial downloads: ApplyAndRestart could then call ApplyUpdatesAndRestart on a package still being fetched. The other is to have later callers pick up the outcome of the call already running. That would also repeat a failure to a user who just asked to retry. Making overlapping checks take turns is simpler and keeps every existing outcome and message as it is.

WaitAsync is asynchronous, so a caller on the UI dispatcher does not block while it waits; it just resumes later. Nothing inside the gated region calls back into CheckAndDownloadAsync, so the gate cannot deadlock on itself. The semaphore never needs its wait handle, so it needs no disposal, and the service is not disposable today anyway. SemaphoreSlim comes from System.Threading. The file already uses Task without a using for System.Threading.Tasks, so implicit usings are on and no new import is needed.

The existing try/catch stays exactly as it is, nested inside the new try/finally, which means its body moves in one level. The catch still turns every failure into Failed with e.Message, and the finally always releases the slot, whichever return path is taken: NotInstalled, UpToDate, Ready, or Failed. WaitAsync sits outside both blocks. It does not throw for a plain wait on a live semaphore, so a failed acquire cannot lead to a release of a slot that was never taken.

I also need to update the method's doc comment so it describes the turn-taking: an overlapping call waits and then reports the earlier download. The comment about storing the fields only after the download succeeds stays true and stays where it is. ApplyAndRestart needs no change. It still reads the two fields, which are only ever set together after a finished download. CurrentVersion builds its own manager and is unaffected, so LogFile gets the same version string as before.

A test should start two checks against one UpdateService before either finishes, using a local feed directory that holds a newer release. It should assert that both return Ready with the same version and that the package is fetched only once. A second case should make the first attempt fail, for example with an unreachable feed, and confirm that the second call then makes its own attempt instead of reporting Ready. A third case should check that the NotInstalled path on a dev run still returns at once for back-to-back calls, showing that the slot is released on early returns.

@@ -25,6 +25,12 @@
 
 	UpdateManager? manager;
 	UpdateInfo? pendingUpdate;
+
+	/// <summary>
+	/// Lets one check run at a time, so an overlapping request waits for the one in
+	/// flight instead of starting a second download of the same release.
+	/// </summary>
+	readonly SemaphoreSlim checkGate = new(1, 1);
 
 	/// <summary>
 	/// The version running per the install's own record, or the assembly version
@@ -67,41 +73,53 @@
 
 	/// <summary>
 	/// Looks for an update and downloads it if one is out; the outcome says whether
-	/// one is ready to apply and what to say otherwise.
+	/// one is ready to apply and what to say otherwise. Checks that overlap take turns:
+	/// a later one waits for the earlier and then reports its finished download.
 	/// </summary>
 	public async Task<UpdateCheck> CheckAndDownloadAsync()
 	{
-		// Once a download has finished, later checks report it again without touching the feed.
-		if (pendingUpdate is { } waiting)
-			return new UpdateCheck(UpdateOutcome.Ready, waiting.TargetFullRelease.Version.ToString());
-
+		// The wait comes before the pending check, so a call arriving mid-download sees the
+		// finished download rather than starting a second one of its own.
+		await checkGate.WaitAsync();
 		try
 		{
-			var feedManager = new UpdateManager(
-				new SimpleWebSource(FeedUrl),
-				new UpdateOptions { ExplicitChannel = Channel });
-			// A dev run or an unpackaged run can't apply updates, so the check stops before
-			// reaching the network.
-			if (!feedManager.IsInstalled)
-				return new UpdateCheck(UpdateOutcome.NotInstalled);
+			// Once a download has finished, later checks report it again without touching the feed.
+			if (pendingUpdate is { } waiting)
+				return new UpdateCheck(UpdateOutcome.Ready, waiting.TargetFullRelease.Version.ToString());
 
-			var update = await feedManager.CheckForUpdatesAsync();
-			if (update is null)
-				return new UpdateCheck(UpdateOutcome.UpToDate);
+			try
+			{
+				var feedManager = new UpdateManager(
+					new SimpleWebSource(FeedUrl),
+					new UpdateOptions { ExplicitChannel = Channel });
+				// A dev run or an unpackaged run can't apply updates, so the check stops before
+				// reaching the network.
+				if (!feedManager.IsInstalled)
+					return new UpdateCheck(UpdateOutcome.NotInstalled);
 
-			await feedManager.DownloadUpdatesAsync(update);
-			// Stored only after the download succeeds, so ApplyAndRestart never acts on a partial
-			// download.
-			manager = feedManager;
-			pendingUpdate = update;
-			return new UpdateCheck(UpdateOutcome.Ready,
-				update.TargetFullRelease.Version.ToString());
+				var update = await feedManager.CheckForUpdatesAsync();
+				if (update is null)
+					return new UpdateCheck(UpdateOutcome.UpToDate);
+
+				await feedManager.DownloadUpdatesAsync(update);
+				// Stored only after the download succeeds, so ApplyAndRestart never acts on a partial
+				// download.
+				manager = feedManager;
+				pendingUpdate = update;
+				return new UpdateCheck(UpdateOutcome.Ready,
+					update.TargetFullRelease.Version.ToString());
+			}
+			catch (Exception e)
+			{
+				// Offline, the feed unreachable, any read failing midstream: this is never
+				// app critical.
+				return new UpdateCheck(UpdateOutcome.Failed, Error: e.Message);
+			}
 		}
-		catch (Exception e)
+		finally
 		{
-			// Offline, the feed unreachable, any read failing midstream: this is never
-			// app critical.
-			return new UpdateCheck(UpdateOutcome.Failed, Error: e.Message);
+			// Released on every outcome, so a failed check leaves the next one free to retry.
+			checkGate.Release();
 		}
 	}
 
